The selection tests only check one move away from the login state: car 2 gets picked, Bubble replaces Shield, and Turbo swaps with ExplosiveEggs. Nothing checks that a second selection puts things back. A bug that leaves a stale isActive flag behind, or two cars or extra power-ups flagged active, would go unnoticed.

Please add cases that select and then reverse for the car and for both power-up paths (replace and swap). They should check that the slots, the selection and the isActive flags in userData all come back to the login state.

The car and power-up tests each make one selection from the login state and assert the result. `SelectedCarIsReadBackAsTheOnlyActiveOne` selects code 2 and sees the flags go to false, true. `SelectingAPowerUpInASlotUnequipsTheOneThere` puts Bubble into slot 1 and checks that Shield's flag is cleared and Bubble's set. `SelectingAnEquippedPowerUpInAnotherSlotSwapsTheTwo` moves Turbo to slot 2 and checks that ExplosiveEggs stays active in slot 0.

None of these covers a second selection made on top of the first. The behaviour most likely to go wrong in code that keeps derived fields and userData flags in step is clean-up of the previous state. Examples are a flag cleared only when moving away from the login's active car, or a swap that works from the login layout but not from one it produced itself. A round trip that must return exactly to the login state checks this tightly, because the expected values are already known from the existing tests.

For the car, selecting 2 and then 1 should give `currentCharSelected` 1, `currCarInfoSelected.userCarInfo.code` 1, and flags true, false. That is the same array shape the existing test uses, reversed. Today nothing would catch a version that leaves both flags true after the second call.

For power-ups there are two paths, and both need a reversal. On the replace path, Bubble goes into slot 1 and then Shield goes back into slot 1. At that point Shield is owned but not in any slot, so by the rule the first test describes it replaces Bubble rather than swapping. The slots should read Turbo, Shield, ExplosiveEggs, OilSplash again, and Bubble's flag should be false. On the swap path, Turbo goes to slot 2 and then back to slot 0. ExplosiveEggs now sits in slot 0, so it is swapped back to slot 2 and the login order returns. Both are simply the existing rules applied a second time, so no new behaviour is assumed.

The existing power-up tests check flags for one or two named codes only. For the reversal cases I want a stronger statement: every slotted power-up is active in userData, and the number of active entries equals the number of slots. The second part catches a leftover flag on a power-up that is no longer slotted, which per-code checks miss.

I put that check in a small private helper at the end of the class rather than repeating it. It walks `currPowerupsSelected`, uses `Find` on `userData.userPowerUps` the same way the tests already do, and compares `FindAll(p => p.isActive).Count` with the slot count. I take the slot count through `ToArray().Length`, because `ToArray()` is what the file already calls on that field. The helper relies on the login marking exactly as many power-ups active as there are slots. That is probably true, since `UpdateSelectedPowerUps` builds the four slots from the equipped ones, but it still has to be checked against the login data. If the login marks more, the count check fails from the start and reveals that.

I considered folding the helper into the existing one-step tests as well. I leave them as they are, because the task is about reversal. They keep their current checks, and no assertion is removed or loosened.

Each new test starts with `LoginFromBurnedJson`, and the power-up ones call `UpdateSelectedPowerUps` first so the slots exist, following the pattern the file's comment sets out. The new tests sit next to the one-step tests they extend, so each region reads forward then back.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void SelectingTheFirstCarAgainMovesTheFlagBack()
+        {
+            LoginFromBurnedJson();
+            CurrSession_persist.SelectCar(2);
+
+            // Going back to code 1 clears the second car's flag again, so only one car stays active.
+            CurrSession_persist.SelectCar(1);
+
+            Assert.Equal(1, (int)CurrSession_persist.currentCharSelected);
+            Assert.Equal(1, CurrSession_persist.currCarInfoSelected.userCarInfo.code);
+            Assert.Equal(new[] { true, false }, CurrSession_persist.userData.userCharacters.ConvertAll(c => c.isActive).ToArray());
+        }
+
+        [Fact]
         public void ACarNotOwnedIsNotSelected()
         {
             LoginFromBurnedJson();
@@ -122,6 +136,21 @@
         }
 
         [Fact]
+        public void PuttingTheReplacedPowerUpBackRestoresTheSlot()
+        {
+            LoginFromBurnedJson();
+            CurrSession_persist.UpdateSelectedPowerUps();
+            CurrSession_persist.SelectPowerUp((int)PowerUpTag.Bubble, 1);
+
+            // Shield is owned but no longer in a slot, so it replaces Bubble rather than swapping.
+            CurrSession_persist.SelectPowerUp((int)PowerUpTag.Shield, 1);
+
+            Assert.Equal(new[] { PowerUpTag.Turbo, PowerUpTag.Shield, PowerUpTag.ExplosiveEggs, PowerUpTag.OilSplash }, CurrSession_persist.currPowerupsSelected.ToArray());
+            Assert.False(CurrSession_persist.userData.userPowerUps.Find(p => p.code == (int)PowerUpTag.Bubble).isActive);
+            AssertPowerUpFlagsMatchSlots();
+        }
+
+        [Fact]
         public void SelectingAnEquippedPowerUpInAnotherSlotSwapsTheTwo()
         {
             LoginFromBurnedJson();
@@ -133,6 +162,20 @@
 
             Assert.Equal(new[] { PowerUpTag.ExplosiveEggs, PowerUpTag.Shield, PowerUpTag.Turbo, PowerUpTag.OilSplash }, CurrSession_persist.currPowerupsSelected.ToArray());
             Assert.True(CurrSession_persist.userData.userPowerUps.Find(p => p.code == (int)PowerUpTag.ExplosiveEggs).isActive);
+        }
+
+        [Fact]
+        public void MovingASwappedPowerUpBackSwapsItsPartnerBack()
+        {
+            LoginFromBurnedJson();
+            CurrSession_persist.UpdateSelectedPowerUps();
+            CurrSession_persist.SelectPowerUp((int)PowerUpTag.Turbo, 2);
+
+            // ExplosiveEggs now sits in slot 0, so returning Turbo there sends it back to slot 2.
+            CurrSession_persist.SelectPowerUp((int)PowerUpTag.Turbo, 0);
+
+            Assert.Equal(new[] { PowerUpTag.Turbo, PowerUpTag.Shield, PowerUpTag.ExplosiveEggs, PowerUpTag.OilSplash }, CurrSession_persist.currPowerupsSelected.ToArray());
+            AssertPowerUpFlagsMatchSlots();
         }
 
         [Fact]
@@ -338,5 +381,17 @@
             Assert.Equal("MegaRocket", CurrSession_persist.GPRivalGetPowerUp(0, 0).gamePowerUpInfo.tagName);
         }
         #endregion
+
+        #region Helpers
+        // Every slotted power-up is flagged active in userData, and no other one is.
+        private void AssertPowerUpFlagsMatchSlots()
+        {
+            foreach (PowerUpTag tag in CurrSession_persist.currPowerupsSelected)
+            {
+                Assert.True(CurrSession_persist.userData.userPowerUps.Find(p => p.code == (int)tag).isActive);
+            }
+            Assert.Equal(CurrSession_persist.currPowerupsSelected.ToArray().Length, CurrSession_persist.userData.userPowerUps.FindAll(p => p.isActive).Count);
+        }
+        #endregion
     }
 }
